The mission detail popup on the home screen does not fit long values inside its box. Each caption and value pair sits in a horizontal row that gives the value unlimited width, so the truncation set on the mission name, practice content and description never takes effect. Long names or descriptions run past the popup's right edge. The popup also has a fixed height, so rows pushed down by large text get clipped. Long single-line values should end in an ellipsis at the popup edge, the description should wrap and be readable in full, and the popup should scroll when its content is taller than the box.

When a mission is tapped, the handler builds a small popup in code. The popup is 80% of the screen width and 50% of its height. It holds a grid with eight auto-height rows, and each row is a `HorizontalStackLayout` with a margin of 10. The first row centres the title "任务详情". Each of the other seven holds a caption label such as "任务名称：" followed by a value label. The name, practice content and description labels set `LineBreakMode.TailTruncation`, so the author clearly meant long values to be cut off with an ellipsis at the edge.

They never are. A horizontal stack layout measures its children with unbounded width along its axis. The value label is therefore never told how much room is left, it lays out at its full natural width, and truncation has no edge to work against. Take a 1080-pixel screen at density 3. The popup is 360 × 0.8 = 288 units wide, and the grid's margin of 10 leaves 268 units. With the stack's own margin, a caption of five characters and a mission name of several dozen characters, the value label keeps running after the 268 units run out and is cut off by the popup border with no ellipsis. The description behaves the same way and is the worst case, because a sentence or two of text is shown as one clipped line.

Height has a similar problem. Every row is auto-height, and the popup's height is fixed at half the screen. On an 800-unit-tall screen that gives 400 units. Eight rows, each with 10 units of margin above and below plus the label height, already use most of that. With a larger system font, or with a value that wraps (teacher and class names use the default wrapping), the bottom rows, the end time and the description, are pushed past the popup and are simply not drawn. Nothing in the popup scrolls.

The fix is to give the value a bounded width and let the whole grid scroll. The grid itself becomes the layout for each pair. It gets two columns: an `Auto` column for the captions and a `Star` column for the values. The value label then sits in a cell whose width is whatever the popup leaves after the caption, so `TailTruncation` finally has an edge to truncate at. The grid goes inside a `ScrollView` set as the popup's content. The scroll view is vertical, so it passes a finite width down to the grid and lets the height grow freely, which is exactly what the star column and the auto rows need.

I considered keeping the per-row stacks and only giving each value label a `MaximumWidthRequest` computed from the screen width. That would repeat the popup size arithmetic in seven places and guess at the caption width. It would also break whenever the popup size or the caption font changes. The two-column grid gets the remaining width from the layout itself, so there is nothing to compute.

The seven caption/value row blocks are near-identical object initializers, about fifteen lines each, that differ only in caption, value text, line-break mode and vertical alignment. Moving them into the grid's columns means each row becomes two labels placed in column 0 and column 1 of the same row, and writing that out seven times would double the method's length. I'm pulling it into a small private static helper that takes the grid, the caption, the value and a `LineBreakMode`. The helper appends an auto-height row definition and places both labels in that row, using the current `RowDefinitions.Count` as the row index. The grid starts with a single auto row for the title at row 0, so the seven helper calls land on rows 1 through 7, the same positions the stacks had before.

The title row keeps its look. The old stack centred a single label and had a margin of 10. The new title is a label with `HorizontalOptions` centred and the same margin of 10. It is placed at column 0, row 0, and spans both columns, so it still centres across the full popup width rather than inside the caption column.

Spacing has to stay the same. Each old row stack had a margin of 10 on all four sides, so adjacent rows were 20 units apart and the caption touched the value with no gap between them. In the grid, the caption gets a margin of 10 on the left, top and bottom and none on the right. The value gets none on the left and 10 on the top, right and bottom. Rows still sit 20 units apart, the left and right insets are still 10, and the caption still meets the value directly. Both labels are aligned to the top of the cell. When a value wraps onto several lines, the caption then stays beside its first line instead of drifting to the middle. For single-line rows the two labels are the same height, so this looks the same as before.

The line-break modes stay as they were for the name and the practice content, which keep `TailTruncation`. That now works as intended: a long mission title ends in an ellipsis at the popup edge. Teacher and class, practice mode and the two times keep the default wrapping, which is what they had, because they set nothing. The description is the one deliberate change. It moves from truncation to `WordWrap`, because it is the free-text field a student opens the popup to read. With the scroll view in place, wrapping it in full costs nothing.

Take the same 288-unit-wide popup and a description of about 120 characters. Today it is laid out as one line several hundred units long, and it is clipped after roughly the width of the value area with no indication that text is missing. With the new layout it wraps inside the star column across several lines. If the total height passes the 400 units available, the popup scrolls to show the rest. For a short mission with one-line values, the new popup looks the same as the old one: title centred, seven caption/value rows, 20 units apart.

The value expressions themselves do not change. The name row still reads "《name》  ♪tempo". Practice content still chooses between `StringMeasures` and "整谱练习N遍" based on `NeedScores`. Practice mode still tests `NeedNotes` against the empty string. The times keep the "yyyy-MM-dd HH:mm" format. A null `Description` or `StringMeasures` still gives an empty label, as it does today, because the label text is set directly.

Nothing outside the handler depends on the popup's layout. The handler is still attached to `MissionDetailTappedEvent` in the constructor. It still shows the popup with `ShowPopupAsync`, ignores the result, and allows dismissal by tapping outside, so the existing comment about that stays true. The doc comment above the handler describes an "eight-row grid of auto-height rows with one label pair per row". That no longer matches, so I'm rewriting it to describe the scrollable two-column grid and why the value column takes the remaining width.

The helper needs nothing new. `Grid`, `ColumnDefinitionCollection`, `ScrollView`, `Grid.SetColumnSpan` and the `grid.Add(view, column, row)` overload all come from the MAUI controls namespace the file already uses. It is static because it touches only the grid it is given.

A test should open the popup for a mission with a name and description far wider than the popup. It should check that the value labels are placed in column 1, that the content is a `ScrollView` wrapping a grid with eight row definitions, and that the description label's `LineBreakMode` is `WordWrap`. It should also check that the name and practice content still use `TailTruncation`, and that the title label spans two columns at row 0.

@@ -200,8 +200,9 @@
 
     /// <summary>
     /// Builds the mission detail popup in code each time a mission is tapped: a teal popup sized
-    /// 80% by 50% of the screen, holding an eight-row grid of auto-height rows with one label pair
-    /// per row.
+    /// 80% by 50% of the screen, holding a scrollable two-column grid with a centred title row and
+    /// one caption/value pair per auto-height row. The value column takes the width the caption
+    /// leaves, so long values truncate or wrap inside the popup instead of running past its edge.
     /// </summary>
     private async void MainViewModel_MissionDetailTappedEvent(object sender, Mission e)
     {
@@ -212,111 +213,59 @@
         var grid = new Grid
         {
             Margin = new Thickness(10),
+            // Captions take their natural width; values get whatever width is left, which gives
+            // truncation and wrapping an edge to work against.
+            ColumnDefinitions = new ColumnDefinitionCollection          {
+                new ColumnDefinition(){Width=new GridLength(1,GridUnitType.Auto)},
+                new ColumnDefinition(){Width=new GridLength(1,GridUnitType.Star)},
+            },
+            // Only the title row is declared here; AddMissionDetailRow appends one row per pair.
             RowDefinitions = new RowDefinitionCollection          {
-                new RowDefinition(){Height=new GridLength(1,GridUnitType.Auto)},
-                new RowDefinition(){Height=new GridLength(1,GridUnitType.Auto)},
-                new RowDefinition(){Height=new GridLength(1,GridUnitType.Auto)},
-                new RowDefinition(){Height=new GridLength(1,GridUnitType.Auto)},
-                new RowDefinition(){Height=new GridLength(1,GridUnitType.Auto)},
-                new RowDefinition(){Height=new GridLength(1,GridUnitType.Auto)},
-                new RowDefinition(){Height=new GridLength(1,GridUnitType.Auto)},
                 new RowDefinition(){Height=new GridLength(1,GridUnitType.Auto)},
             },
         };
-        grid.Add(new HorizontalStackLayout { //第一行
+        //第一行:标题横跨两列
+        var title = new Label{
             HorizontalOptions=LayoutOptions.Center,
             Margin=new Thickness(10),
-            Children={
-                new Label{ Text="任务详情",},
-            }
-        }, 0, 0);
-        grid.Add(new HorizontalStackLayout{//第二行
-            Margin=new Thickness(10),
-            Children={
-                new Label{
-                    VerticalOptions = LayoutOptions.Center,
-                    Text="任务名称：",
-                },
-                new Label{//任务名称
-                    VerticalOptions = LayoutOptions.Center,
-                    Text="《"+e.Name+"》  ♪"+e.Tempo,
-                    LineBreakMode = LineBreakMode.TailTruncation,
-                },
-            }
-        }, 0, 1);
-        grid.Add(new HorizontalStackLayout{//第三行
-            Margin=new Thickness(10),
-            Children={
-                new Label{
-                    Text="老师班级：",
-                },
-                new Label{
-                    Text=e.TeacherName+" ["+e.ClassName+"]",
-                },
-            }
-        }, 0, 2);
-        grid.Add(new HorizontalStackLayout{//第四行
-            Margin=new Thickness(10),
-            Children={
-                new Label{
-                    Text="练习内容：",
-                },
-                new Label{
-                    Text=e.NeedScores==0?e.StringMeasures:"整谱练习"+e.NeedScores+"遍",
-                    LineBreakMode = LineBreakMode.TailTruncation,
-                },
-            }
-        }, 0, 3);
-        grid.Add(new HorizontalStackLayout{ //第五行
-            Margin=new Thickness(10),
-            Children={
-                new Label{
-                    VerticalOptions = LayoutOptions.Center,
-                    Text="练习模式：",
-                },
-                new Label{
-                    VerticalOptions = LayoutOptions.Center,
-                    Text=e.NeedNotes==""?"跟奏练习":"盲奏练习",
-                },
-            }
-        }, 0, 4);
-        grid.Add(new HorizontalStackLayout{//第六行
-            Margin=new Thickness(10),
-            Children={
-                new Label{
-                    Text="开始时间：",
-                },
-                new Label{
-                    Text=$"{e.CreateTime.ToString("yyyy-MM-dd HH:mm")}",
-                },
-            }
-        }, 0, 5);
-        grid.Add(new HorizontalStackLayout{//第七行
-            Margin=new Thickness(10),
-            Children={
-                new Label{
-                    Text="结束时间：",
-                },
-                new Label{
-                    Text=$"{e.EndTime.ToString("yyyy-MM-dd HH:mm")}",
-                },
-            }
-        }, 0, 6);
-        grid.Add(new HorizontalStackLayout{//第八行
-            Margin=new Thickness(10),
-            Children={
-                new Label{
-                    Text="任务描述：",
-                },
-                new Label{
-                    Text=e.Description,
-                    LineBreakMode = LineBreakMode.TailTruncation,
-                },
-            }
-        }, 0, 7);
-        popup.Content = grid;
+            Text="任务详情",
+        };
+        grid.Add(title, 0, 0);
+        Grid.SetColumnSpan(title, 2);
+        AddMissionDetailRow(grid, "任务名称：", "《"+e.Name+"》  ♪"+e.Tempo, LineBreakMode.TailTruncation); //第二行
+        AddMissionDetailRow(grid, "老师班级：", e.TeacherName+" ["+e.ClassName+"]", LineBreakMode.WordWrap); //第三行
+        AddMissionDetailRow(grid, "练习内容：", e.NeedScores==0?e.StringMeasures:"整谱练习"+e.NeedScores+"遍", LineBreakMode.TailTruncation); //第四行
+        AddMissionDetailRow(grid, "练习模式：", e.NeedNotes==""?"跟奏练习":"盲奏练习", LineBreakMode.WordWrap); //第五行
+        AddMissionDetailRow(grid, "开始时间：", $"{e.CreateTime.ToString("yyyy-MM-dd HH:mm")}", LineBreakMode.WordWrap); //第六行
+        AddMissionDetailRow(grid, "结束时间：", $"{e.EndTime.ToString("yyyy-MM-dd HH:mm")}", LineBreakMode.WordWrap); //第七行
+        // The description wraps in full rather than being cut to one line.
+        AddMissionDetailRow(grid, "任务描述：", e.Description, LineBreakMode.WordWrap); //第八行
+        // The popup's height is fixed, so the grid scrolls when wrapped rows make it taller.
+        popup.Content = new ScrollView { Content = grid };
         // This popup can be dismissed by tapping outside, and its result is not used.
         await this.ShowPopupAsync(popup);
+    }
+
+    /// <summary>
+    /// Appends one auto-height row to the mission detail grid with the caption in the first
+    /// column and the value in the second. The margins keep 20 units between rows and no gap
+    /// between caption and value, as the former per-row stacks did.
+    /// </summary>
+    private static void AddMissionDetailRow(Grid grid, string caption, string value, LineBreakMode lineBreakMode)
+    {
+        int row = grid.RowDefinitions.Count;
+        grid.RowDefinitions.Add(new RowDefinition(){Height=new GridLength(1,GridUnitType.Auto)});
+        grid.Add(new Label{
+            VerticalOptions = LayoutOptions.Start,
+            Margin=new Thickness(10,10,0,10),
+            Text=caption,
+        }, 0, row);
+        grid.Add(new Label{
+            VerticalOptions = LayoutOptions.Start,
+            Margin=new Thickness(0,10,10,10),
+            Text=value,
+            LineBreakMode = lineBreakMode,
+        }, 1, row);
     }
 
     private void TapGestureRecognizer_Tapped(object? sender, TappedEventArgs e)
